The city setup writes fifteen values into isolated storage when a city is committed, but nothing reads them back as a set. Today the only way to rebuild the shared settings on a later launch is to run the city name through the hard-coded chain again. The chain and the commit gate can drift away from what was actually saved. I want a way to restore the last committed configuration straight from storage, all or nothing, that leaves the shared settings and the shared service URL exactly as the commit left them. If any saved key is missing, it should change nothing.

Today InitByCityName does two jobs in one body. It picks a value set from a chain of exact string comparisons. Then, only when a branch filled the values and the input is the Xiamen name, it commits that set. Committing copies the locals into CommonSettings and writes each value into IsolatedStorageSettings.ApplicationSettings under a literal key that matches the member name. It calls Save, and then sets SingleCityName and SingleServiceUrl on the CommonParameter instance. For every other input the method returns false and touches nothing.

The storage writes are one-way. This class never reads the fifteen saved keys back, except for the single read of "CityName" that feeds SingleCityName right after it is written. The app's main page calls InitByCityName with the shared instance's current SingleCityName, so startup probably rebuilds everything by re-entering the chain with a name. That works only while the chain still holds exactly the values that were saved and the commit gate still admits that name. A saved configuration is therefore only as good as the code that can regenerate it, and the stored values themselves serve no purpose.

What I want is a second entry point that reads the saved values and publishes them the same way the commit does. It should not go through the chain or the Xiamen gate. It restores whatever was last committed, and since the gate only ever commits Xiamen, that is in practice the Xiamen set. It returns true when it restored a full set and false otherwise. The false contract should match the one InitByCityName already documents: no shared setting changed.

Writing and reading the same keys from two places with bare string literals invites a typo that breaks restore without any error. I am moving the fifteen key names into private constants at the top of the class and using them on both sides. Each constant keeps exactly the literal used today, so the stored format is untouched and data saved by older builds still restores. The constants are private because no other code needs them, and nothing outside this class changes its shape.

The publish step also has to be identical on both paths. The commit currently builds SingleServiceUrl inline from MyBusServerHostName, ServerPort and ServerDir, and reads SingleCityName back from the saved "CityName" entry. I am moving those two assignments into one private helper and calling it from the commit and from the restore. The helper keeps reading the name from storage rather than from CommonSettings, so the commit path behaves exactly as before: same name, same URL text, same order after Save. For Xiamen, SingleServiceUrl is still "http://", then the Xiamen bus host, a colon, ServerPort, "/XMMyGoWeb", and the servlet path.

I considered another route: storing only the city name and having restore call InitByCityName with it. That is what startup probably does now, and it is exactly the dependency I want to remove. I also considered collapsing the chain into a table so the two paths share data. That is a much larger rewrite and would not change the fact that nothing trusts the saved values. Reading the keys directly is the smallest approach that makes the stored set authoritative.

Restore must be all or nothing. I read every key into locals with TryGetValue first, chained with short-circuiting "or" so the first missing key ends the check. Only after all fifteen succeed do I assign CommonSettings. The C# definite-assignment rules accept this pattern. After the whole negated disjunction is false, every TryGetValue has run and every out variable is assigned, so the assignments that follow compile without dummy initial values.

I also reject a stored city name that is null. The helper calls ToString on that entry, and a null would throw after CommonSettings had already been updated. Other string values may legitimately be empty and are copied as they are.

Lat and Lng are written from CommonSettings.Lat and CommonSettings.Lng, which the locals' comment describes as nullable doubles. A non-null nullable double is boxed as a plain double. Reading it back with TryGetValue of double? unboxes cleanly, and a null entry comes back as null. Either way the restored value equals what was committed.

The string keys always held strings when this class wrote them. If some other code put a different type under one of these names, TryGetValue would probably throw on the cast instead of returning false. I am leaving that as is rather than guessing at foreign data.

Restore does not call Save, because it writes nothing to storage. It only fills CommonSettings and the shared parameter instance. ServerPort is not stored. The URL uses whatever CommonSettings.ServerPort is at restore time, exactly as the commit does at commit time.

InitByCityName keeps its name, signature, branches, gate and return values. The page that lists cities still gets true only for the Xiamen name. The main page's startup call still compiles and still does what it did. Adopting the restore there is a separate step. For input "福州市", the chain fills the Fuzhou values, the gate fails, nothing is written, and the result is false, before and after. For input "厦门市", the same fifteen keys are written with the same values, Save runs, and SingleCityName becomes "厦门市", before and after.

Some comments need updating. The file header gains a sentence describing the restore path. The comment explaining why CommonSettings is assigned before the writes now refers to the service URL "published below", since the URL is built in the helper. The comment on reading the name back moves onto the helper, where it stays true for both callers.

A test should commit Xiamen, clear the CommonSettings members and the shared parameter, and call restore. It should then expect true, all fifteen members equal to the Xiamen values, SingleCityName equal to "厦门市", and SingleServiceUrl equal to the string the commit produced. A second case removes one key, for example the one for ServerDir, and expects false, with CommonSettings and the parameter instance exactly as they were before the call. A third case restores with storage empty and expects false. A last check confirms that calling InitByCityName with a non-Xiamen name still leaves storage without those keys.

@@ -6,6 +6,8 @@
  * key into IsolatedStorageSettings.ApplicationSettings, saves, and then sets the shared
  * CommonParameter instance's city name and service URL. That commit runs only for the Xiamen
  * input, so every other input leaves the settings untouched and returns false.
+ * RestoreFromStorage reads the same keys back and repeats the publish step without the chain,
+ * so a committed set can be restored as it was saved.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -15,6 +17,24 @@
 {
     public class CityInitParam
     {
+        // Storage keys shared by the commit in InitByCityName and by RestoreFromStorage. Each
+        // equals the CommonSettings member it holds and must stay as it is, since saved data uses it.
+        private const String KeyCityName = "CityName";
+        private const String KeyCityNamePY = "CityNamePY";
+        private const String KeyCityCode = "CityCode";
+        private const String KeyLat = "Lat";
+        private const String KeyLng = "Lng";
+        private const String KeyServerDir = "ServerDir";
+        private const String KeyBusNumberSample = "BusNumberSample";
+        private const String KeyMyBusServerHostName = "MyBusServerHostName";
+        private const String KeyAdvicesServer = "AdvicesServer";
+        private const String KeyMyTaxiServerHostName = "MyTaxiServerHostName";
+        private const String KeyMyBusWapServerHostName = "MyBusWapServerHostName";
+        private const String KeyWXCS = "WXCS";
+        private const String KeyDATASTATURL = "DATASTATURL";
+        private const String KeyHotWapsUrl = "HotWapsUrl";
+        private const String KeyHotApplicationsUrl = "HotApplicationsUrl";
+
         /// <summary>
         /// Returns true only when the settings were committed; a false result means this call
         /// changed no shared setting and no stored key.
@@ -171,7 +191,7 @@
             if (bIsTrue && inputCityName == "厦门市")
             {
                 // The static CommonSettings values are set first because the storage writes and
-                // the service URL below read them back instead of the locals.
+                // the service URL published below read them back instead of the locals.
                 CommonSettings.CityName = cityName;
                 CommonSettings.CityNamePY = cityNamePY;
                 CommonSettings.CityCode = cityCode;
@@ -190,28 +210,26 @@
 
                 // Each value is also written under a key equal to its CommonSettings member name,
                 // so the chosen set is kept in the application's isolated storage.
-                IsolatedStorageSettings.ApplicationSettings["CityName"] = CommonSettings.CityName;
-                IsolatedStorageSettings.ApplicationSettings["CityNamePY"] = CommonSettings.CityNamePY;
-                IsolatedStorageSettings.ApplicationSettings["CityCode"] = CommonSettings.CityCode;
-                IsolatedStorageSettings.ApplicationSettings["Lat"] = CommonSettings.Lat;
-                IsolatedStorageSettings.ApplicationSettings["Lng"] = CommonSettings.Lng;
-                IsolatedStorageSettings.ApplicationSettings["ServerDir"] = CommonSettings.ServerDir;
-                IsolatedStorageSettings.ApplicationSettings["BusNumberSample"] = CommonSettings.BusNumberSample;
-                IsolatedStorageSettings.ApplicationSettings["MyBusServerHostName"] = CommonSettings.MyBusServerHostName;
-                IsolatedStorageSettings.ApplicationSettings["AdvicesServer"] = CommonSettings.AdvicesServer;
-                IsolatedStorageSettings.ApplicationSettings["MyTaxiServerHostName"] = CommonSettings.MyTaxiServerHostName;
-                IsolatedStorageSettings.ApplicationSettings["MyBusWapServerHostName"] = CommonSettings.MyBusWapServerHostName;
-                IsolatedStorageSettings.ApplicationSettings["WXCS"] = CommonSettings.WXCS;
-                IsolatedStorageSettings.ApplicationSettings["DATASTATURL"] = CommonSettings.DATASTATURL;
-                IsolatedStorageSettings.ApplicationSettings["HotWapsUrl"] = CommonSettings.HotWapsUrl;
-                IsolatedStorageSettings.ApplicationSettings["HotApplicationsUrl"] = CommonSettings.HotApplicationsUrl;
+                IsolatedStorageSettings.ApplicationSettings[KeyCityName] = CommonSettings.CityName;
+                IsolatedStorageSettings.ApplicationSettings[KeyCityNamePY] = CommonSettings.CityNamePY;
+                IsolatedStorageSettings.ApplicationSettings[KeyCityCode] = CommonSettings.CityCode;
+                IsolatedStorageSettings.ApplicationSettings[KeyLat] = CommonSettings.Lat;
+                IsolatedStorageSettings.ApplicationSettings[KeyLng] = CommonSettings.Lng;
+                IsolatedStorageSettings.ApplicationSettings[KeyServerDir] = CommonSettings.ServerDir;
+                IsolatedStorageSettings.ApplicationSettings[KeyBusNumberSample] = CommonSettings.BusNumberSample;
+                IsolatedStorageSettings.ApplicationSettings[KeyMyBusServerHostName] = CommonSettings.MyBusServerHostName;
+                IsolatedStorageSettings.ApplicationSettings[KeyAdvicesServer] = CommonSettings.AdvicesServer;
+                IsolatedStorageSettings.ApplicationSettings[KeyMyTaxiServerHostName] = CommonSettings.MyTaxiServerHostName;
+                IsolatedStorageSettings.ApplicationSettings[KeyMyBusWapServerHostName] = CommonSettings.MyBusWapServerHostName;
+                IsolatedStorageSettings.ApplicationSettings[KeyWXCS] = CommonSettings.WXCS;
+                IsolatedStorageSettings.ApplicationSettings[KeyDATASTATURL] = CommonSettings.DATASTATURL;
+                IsolatedStorageSettings.ApplicationSettings[KeyHotWapsUrl] = CommonSettings.HotWapsUrl;
+                IsolatedStorageSettings.ApplicationSettings[KeyHotApplicationsUrl] = CommonSettings.HotApplicationsUrl;
                 // Save writes the dictionary out to isolated storage now, rather than leaving the
                 // changes only in memory.
                 IsolatedStorageSettings.ApplicationSettings.Save();
 
-                // Reads the name back from the setting just saved, so it equals cityName.
-                CommonParameter.GetInstance().SingleCityName = IsolatedStorageSettings.ApplicationSettings["CityName"].ToString();
-                CommonParameter.GetInstance().SingleServiceUrl = "http://" + CommonSettings.MyBusServerHostName + ":" + CommonSettings.ServerPort + "/" + CommonSettings.ServerDir + "/servlet/MyGoServer.HttpPool.HttpHandlerServlet";
+                PublishToParameter();
             }
             else
             {
@@ -221,5 +239,69 @@
             }
             return bIsTrue;
         }
+
+        /// <summary>
+        /// Restores the set last committed by InitByCityName from isolated storage. Returns true
+        /// only when every key was present; a false result means this call changed no shared
+        /// setting.
+        /// </summary>
+        public static bool RestoreFromStorage()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            String cityName, cityNamePY, cityCode, serverDir, busNumberSample,
+                    myBusServerHostName, adviceServer, myTaxiServerHostName,
+                    myBusWapServerHostName, wxsc, datastatUrl,
+                    hotWapApplicationUrl, hotApplicationUrl;
+            double? lat, lng;
+
+            // Every key is read into locals first, so a missing key leaves CommonSettings and
+            // CommonParameter exactly as they were.
+            if (!settings.TryGetValue<String>(KeyCityName, out cityName)
+                || !settings.TryGetValue<String>(KeyCityNamePY, out cityNamePY)
+                || !settings.TryGetValue<String>(KeyCityCode, out cityCode)
+                || !settings.TryGetValue<double?>(KeyLat, out lat)
+                || !settings.TryGetValue<double?>(KeyLng, out lng)
+                || !settings.TryGetValue<String>(KeyServerDir, out serverDir)
+                || !settings.TryGetValue<String>(KeyBusNumberSample, out busNumberSample)
+                || !settings.TryGetValue<String>(KeyMyBusServerHostName, out myBusServerHostName)
+                || !settings.TryGetValue<String>(KeyAdvicesServer, out adviceServer)
+                || !settings.TryGetValue<String>(KeyMyTaxiServerHostName, out myTaxiServerHostName)
+                || !settings.TryGetValue<String>(KeyMyBusWapServerHostName, out myBusWapServerHostName)
+                || !settings.TryGetValue<String>(KeyWXCS, out wxsc)
+                || !settings.TryGetValue<String>(KeyDATASTATURL, out datastatUrl)
+                || !settings.TryGetValue<String>(KeyHotWapsUrl, out hotWapApplicationUrl)
+                || !settings.TryGetValue<String>(KeyHotApplicationsUrl, out hotApplicationUrl)
+                || cityName == null)
+            {
+                return false;
+            }
+
+            CommonSettings.CityName = cityName;
+            CommonSettings.CityNamePY = cityNamePY;
+            CommonSettings.CityCode = cityCode;
+            CommonSettings.Lat = lat;
+            CommonSettings.Lng = lng;
+            CommonSettings.ServerDir = serverDir;
+            CommonSettings.BusNumberSample = busNumberSample;
+            CommonSettings.MyBusServerHostName = myBusServerHostName;
+            CommonSettings.AdvicesServer = adviceServer;
+            CommonSettings.MyTaxiServerHostName = myTaxiServerHostName;
+            CommonSettings.MyBusWapServerHostName = myBusWapServerHostName;
+            CommonSettings.WXCS = wxsc;
+            CommonSettings.DATASTATURL = datastatUrl;
+            CommonSettings.HotWapsUrl = hotWapApplicationUrl;
+            CommonSettings.HotApplicationsUrl = hotApplicationUrl;
+
+            PublishToParameter();
+            return true;
+        }
+
+        // Publishes the committed city to the shared CommonParameter instance. The name is read
+        // back from the saved CityName setting, so it equals CommonSettings.CityName.
+        private static void PublishToParameter()
+        {
+            CommonParameter.GetInstance().SingleCityName = IsolatedStorageSettings.ApplicationSettings[KeyCityName].ToString();
+            CommonParameter.GetInstance().SingleServiceUrl = "http://" + CommonSettings.MyBusServerHostName + ":" + CommonSettings.ServerPort + "/" + CommonSettings.ServerDir + "/servlet/MyGoServer.HttpPool.HttpHandlerServlet";
+        }
     }
 }
